Copying project information onto an alarm sub device always overwrites its company name and telephone number, even when the installer information is blank. A sub device that already carries contact details loses them that way, although nobody entered anything to replace them.

Blank or whitespace-only installer details should leave the sub device's existing ones alone, so emptying them no longer clears a device. The two must still belong together: when an entered name or number differs from the sub device's, both are taken over as entered, blanks included, so one company's name never sits beside another's number.

Execute assigns CompanyName and TelephoneNumber from the installer information model straight onto the alarm sub device, right after the UseKnx and VdsConformity flags. There is no condition on either assignment, so whatever the installer model holds at that moment wins. The sub device is then handed to repository.Update, which means the overwritten details are what gets saved.

For the flags that is the right behaviour, because the project-level setting is the authority and a flag always has a meaningful value. Contact details are different: a blank company name most likely means that nobody has filled it in, not that the device should have no company. Take a sub device holding "Muster Alarm" and "0123 456" while both installer details are empty strings. Under the present lines it ends up with two empty strings. It should keep "Muster Alarm" and "0123 456".

The obvious fix is to test each field on its own and skip the blank ones. I reject that because the name and the number form one contact. Suppose the sub device holds "Muster Alarm" and "0123 456", and the installer information holds "Nord Technik" with no number. Skipping per field would give "Nord Technik" with "0123 456", a number that probably belongs to the previous company. That is worse than a missing number, because it looks correct.

So I treat the two as a pair. If each entered detail is either blank or equal to what the sub device carries, nothing entered contradicts the device, and I leave both values as they are. If at least one entered detail is filled in and differs, the contact has changed, and I copy both exactly as entered. The "Nord Technik" case then gives "Nord Technik" and an empty number, which is also what the present assignments give. With "Muster Alarm" entered and no number, the device keeps "0123 456", where today it would lose it.

The rule works the same way in the other direction. A blank name with the number "0123 456" keeps "Muster Alarm", while a blank name with a different number takes over the new number and the blank name, as happens now. That last case could be a company that merely changed its number, but the code has no means of telling, and a missing name is safer than a wrong one. When both details are filled in, the result is the same as today: either they already match, or both are copied.

I use string.IsNullOrWhiteSpace for blankness, so a field containing only spaces does not count as an entry. The comparison with the device value is an exact one: a different case or a stray trailing space counts as a difference and is copied, so a corrected spelling still reaches the device. One small consequence is that a device value of null stays null when the installer value is an empty string, where it would become an empty string at present. I accept that, since neither carries any contact information.

The price of the rule is that emptying the installer details no longer clears them on a sub device. That is the behaviour being asked for, but it deserves stating in the comment at the top of the file, which currently says plainly that the name and number are copied. The comparison also reads both properties from the sub device model, where these lines only write them. They are probably ordinary readable string properties, but the model interface still has to be checked for that.

The logic goes into a private method that Execute calls where the two assignments stand, with a tiny helper for the blank-or-equal test used once per detail. Execute keeps its signature, and the flags are still assigned unconditionally just before. The constructor does not change either, which matters because AlarmSystemModuleRegistry registers this class as IAlarmSystemDeviceCopyInformationOperation and has it built by the container. I add no switch for the old behaviour: callers work through that interface, so an option on the class alone would be out of their reach.

Tests should start from a sub device holding "Muster Alarm" and "0123 456" and check the final pair for several installer inputs: both empty, both whitespace, same name without a number, same number without a name, a different name without a number, and two new values. The different name without a number is the most important one, since it separates the pair rule from a per-field check. One test with blank installer details should also confirm that UseKnx and VdsConformity are still carried over and that repository.Update is still called, so that keeping the contact does not turn into skipping the save.

@@ -2,7 +2,10 @@
  * Copies project-level alarm settings and installer details onto an alarm sub device. CanExecute
  * filters on the alarm system type, and Execute does nothing unless both the settings model and
  * the sub device implement the alarm-specific interfaces. Execute copies the UseKnx and
- * VdsConformity flags plus the company name and telephone number. It then has the external
+ * VdsConformity flags. The company name and telephone number are treated as one contact: both
+ * are copied when an entered detail differs from the one on the sub device, and both are left
+ * alone otherwise, so blank installer information does not wipe the details that a sub device
+ * already carries. Execute then has the external
  * detector operation adjust usage for each security area and refreshes the channel ids of each
  * wireless keypad component. The sub device is saved last.
  */
@@ -19,6 +22,8 @@
 {
     public class AlarmSystemDeviceCopyInformationOperation : IAlarmSystemDeviceCopyInformationOperation
     {
+        // Either detail in here can be blank, which is taken as "not entered" and not as a
+        // request to clear the sub device.
         private readonly IInstallerInformationModel installerInformationModel;
         private readonly IExternalDetectorOperation externalDetectorOperation;
         private readonly ISecurityAreaService securityAreaService;
@@ -53,8 +58,7 @@
 
                 alarmSystemSubDeviceModel.UseKnx = alarmSystemSettings.UseKnx;
                 alarmSystemSubDeviceModel.VdsConformity = alarmSystemSettings.VdsConformity;
-                alarmSystemSubDeviceModel.CompanyName = this.installerInformationModel.CompanyName;
-                alarmSystemSubDeviceModel.TelephoneNumber = this.installerInformationModel.TelephoneNumber;
+                this.CopyInstallerInformation(alarmSystemSubDeviceModel);
 
                 foreach (var area in areas)
                 {
@@ -73,5 +77,30 @@
                 repository.Update(alarmSystemSubDeviceModel);
             }
         }
+
+        private void CopyInstallerInformation(IAlarmSystemSubDeviceModel alarmSystemSubDeviceModel)
+        {
+            var companyName = this.installerInformationModel.CompanyName;
+            var telephoneNumber = this.installerInformationModel.TelephoneNumber;
+
+            // Nothing entered contradicts the sub device, so its contact stays complete even if
+            // one or both of the entered details are blank.
+            if (IsBlankOrEqual(companyName, alarmSystemSubDeviceModel.CompanyName)
+                && IsBlankOrEqual(telephoneNumber, alarmSystemSubDeviceModel.TelephoneNumber))
+            {
+                return;
+            }
+
+            // The contact has changed. Both details are taken over, blank or not, because the
+            // old number must not remain next to a new company name, or the other way round.
+            alarmSystemSubDeviceModel.CompanyName = companyName;
+            alarmSystemSubDeviceModel.TelephoneNumber = telephoneNumber;
+        }
+
+        private static bool IsBlankOrEqual(string enteredValue, string subDeviceValue)
+        {
+            // The comparison is exact, so a corrected spelling still counts as a difference.
+            return string.IsNullOrWhiteSpace(enteredValue) || enteredValue == subDeviceValue;
+        }
     }
 }
